The special offer panel does not reliably bring back the set the player last saw. When the period has already run out as the panel opens, the new start time is saved with the previous offers, so the next session can show the old set under the new countdown. A saved offer that has since left the catalog still takes up a slot with nothing in it, and an empty saved list breaks the panel. The saved record should always match what was drawn, retired or unreadable entries should leave no gap, and if nothing saved can be shown a fresh set and period should start.

The clearest fault is in OnEnable, in the branch where the computed time left is zero or less. It sets the counter, stamps timeCreate, calls SaveSpecialDBModel and only then calls loadListNewSepcialOfferItem. The draw is what rewrites listItem, so at the moment of saving the model holds the new time next to the old IDs. The other two places that begin a period, the branch with no saved time and the countdown reaching zero, both draw first and save afterwards.

Take a timeReset of 3600, a creation time 4000 seconds ago and a saved listItem of "4#7#2". The time left is -400, so the branch runs. The record handed over for saving has the current time and "4#7#2"; then the draw puts, say, "9#2#4" on show. If the game restarts 600 seconds later, the time left is 3000, the saved branch runs, and the player gets 4, 7 and 2 again. With the draw placed first, the record holds "9#2#4" and that is what returns.

This assumes SaveSpecialDBModel writes the model out during the call, which is probably so given its name and how the other places use it. If it merely kept a reference and wrote later, the order would do no harm, but drawing first is right either way.

I could just swap the two lines. But the same four steps are spelled out three times, and one copy having drifted is precisely how this went wrong. One private method, StartNewOfferPeriod, that stamps the time, resets the counter, draws and then saves gives all three places the same order. The order of stamping and resetting the counter differs between the copies today, but neither reads the other, so settling on one order changes nothing.

The second half of the problem is in loadListSaveSepcialOfferItem. It splits listItem on '#', runs int.Parse on every piece and looks up the ID in listItemsRemain. When the lookup finds nothing it returns null, and the loop carries on regardless: it activates slot i and passes null to SetSpecialOfferData. What the slot does with null I still have to check, but at best it is a blank offer and at worst an exception in the middle of OnEnable.

Suppose the catalog now holds 4, 2 and 9, numbItem is 3 and the saved string is "4#7#2". Today slot 0 gets offer 4, slot 1 gets null and slot 2 gets offer 2, all active. What I want is offer 4 in slot 0, offer 2 in slot 1 and the third slot hidden. That means the slot position can no longer be the piece index; it has to be a separate count, shown, that advances only when an offer is actually placed.

The empty string is worse. Splitting "" yields one empty piece, and int.Parse throws a FormatException on it. That string can arise legitimately: the draw begins by setting listItem to "", and with an empty catalog or a numbItem of zero it adds nothing. int.TryParse accepts the same text as int.Parse and lets me skip anything else, so valid strings are read just as before and the empty one simply contributes no offer.

Hiding has to follow the same count. The present loop hides slots from numbItem onward, whatever was restored. With two offers placed and a numbItem of 3, slot 2 would stay as the scene left it, perhaps active with template content. Starting the hiding at shown deals with that.

There is also the opposite case, where numbItem has been lowered since the set was saved. Today all the saved offers are put into slots, cloning if needed, and those past numbItem are then hidden. I keep the same visible result by ending the loop once shown reaches numbItem. The offers past the limit now stay in listItemsRemain, so GetSpecialOfferItemWithID can find them, where before they had been removed. That is a small difference for callers, and it agrees with the header, which says the list holds catalog offers not currently on show.

If nothing at all can be restored, the panel would be bare until the countdown ends, perhaps for most of a period. So the restore reports whether it placed anything, and OnEnable begins a new period when it did not. That also restarts the countdown at timeReset, which suits a wholly new set. I considered topping up a partly restored set with random picks, but that would alter a set the player has already seen, so fewer offers for the rest of the period seems the more honest outcome.

With an empty catalog or a numbItem of zero, the redraw places nothing either. It stamps a new time, saves and leaves every slot hidden. There is no loop in this, because the redraw does not go back to the restore, and isLoadListItem is already true by then, so a later enable within the same period does not repeat it.

Both loaders carry the same code for filling a slot or cloning the first one. Since the restore needs to address slots by shown instead of i, I move that code into ShowOfferInSlot and have both call it. It clones when the index is past the end of the list, then activates and fills the slot in either case. Both callers count up from zero one at a time, so a single clone is always enough. For a new draw the outcome is the same as now, including the parent and the unit scale of clones.

The stored form does not change: the time is still written with DateTime.Now.ToString() and the IDs are still joined with '#'. A record that was saved with a stale set cannot be recognised afterwards, so it plays out its period and is replaced at the next draw. Skipped IDs are not rewritten into the record; they are skipped again on the next load. The public members keep their signatures, and the test code that attaches this controller with AddComponent compiles as it does now.

A test should pin the expired case first: start from an old timeCreate and a known listItem, enable the panel, and check that the record as saved carries the IDs that are on show. Next come "4#7#2" with 7 missing, expecting two active slots holding 4 and 2, and an empty listItem with a running period, expecting no exception and a fresh set. A saved set longer than numbItem, showing only the first numbItem offers, is worth one more.

@@ -3,7 +3,8 @@
  * the offer catalog and the saved state from SpecialOfferManager. It works out how much of the
  * reset period is left from the saved creation time. If the period has run out, or there is no
  * saved time, it draws a new random set. Otherwise it rebuilds the saved set from its "#"-joined
- * ID string. A one-second coroutine counts down, shows the time left, and draws a new set each
+ * ID string, skipping IDs the catalog no longer has, and draws a new set if none can be shown.
+ * A one-second coroutine counts down, shows the time left, and draws a new set each
  * time the count reaches zero. listItemsRemain holds the catalog offers not currently on show.
  */
 using System;
@@ -59,10 +60,7 @@
 			this._specialOfferDBModel = SpecialOfferManager.GetInstance().specialOfferDBModel;
 			if (this._specialOfferDBModel.timeCreate == null || this._specialOfferDBModel.timeCreate.Length == 0)
 			{
-				this._specialOfferDBModel.timeCreate = DateTime.Now.ToString();
-				this._timeCounterReset = this._listSpecialOfferModel.timeReset;
-				this.loadListNewSepcialOfferItem();
-				SpecialOfferManager.GetInstance().SaveSpecialDBModel(this._specialOfferDBModel);
+				this.StartNewOfferPeriod();
 			}
 			else
 			{
@@ -71,15 +69,15 @@
 				this._timeCounterReset = (float)this._listSpecialOfferModel.timeReset - (float)(DateTime.Now - DateTime.Parse(this._specialOfferDBModel.timeCreate)).TotalSeconds;
 				if (this._timeCounterReset <= 0f)
 				{
-					this._timeCounterReset = (float)this._listSpecialOfferModel.timeReset;
-					this._specialOfferDBModel.timeCreate = DateTime.Now.ToString();
-					SpecialOfferManager.GetInstance().SaveSpecialDBModel(this._specialOfferDBModel);
-					this.loadListNewSepcialOfferItem();
+					this.StartNewOfferPeriod();
 				}
 				else if (!this.isLoadListItem)
 				{
 					this.isLoadListItem = true;
-					this.loadListSaveSepcialOfferItem();
+					if (!this.loadListSaveSepcialOfferItem())
+					{
+						this.StartNewOfferPeriod();
+					}
 				}
 			}
 			// Stops any countdown from an earlier enable so that only one coroutine ticks at a
@@ -106,10 +104,7 @@
 				this.lblResetTime.text = "End in " + MPHelper.ForMatTimeCounter((int)this._timeCounterReset) + "s";
 				if (this._timeCounterReset <= 0f)
 				{
-					this._timeCounterReset = (float)this._listSpecialOfferModel.timeReset;
-					this._specialOfferDBModel.timeCreate = DateTime.Now.ToString();
-					this.loadListNewSepcialOfferItem();
-					SpecialOfferManager.GetInstance().SaveSpecialDBModel(this._specialOfferDBModel);
+					this.StartNewOfferPeriod();
 					if (this._counterTimer != null)
 					{
 						base.StopCoroutine(this._counterTimer);
@@ -122,6 +117,37 @@
 		}
 
 		/// <summary>
+		/// Restarts the reset period with a newly drawn set. The save comes last because the draw
+		/// rewrites listItem, and the saved time and IDs must belong to the same set.
+		/// </summary>
+		private void StartNewOfferPeriod()
+		{
+			this._specialOfferDBModel.timeCreate = DateTime.Now.ToString();
+			this._timeCounterReset = (float)this._listSpecialOfferModel.timeReset;
+			this.loadListNewSepcialOfferItem();
+			SpecialOfferManager.GetInstance().SaveSpecialDBModel(this._specialOfferDBModel);
+		}
+
+		/// <summary>
+		/// Shows the offer in the given slot, adding one slot first when the index is just past
+		/// the end of the list.
+		/// </summary>
+		private void ShowOfferInSlot(int slot, SpecialOfferModel offer)
+		{
+			if (slot >= this.listSpecialOfflerUI.Count)
+			{
+				// Extra slots are clones of the first slot, placed under the same parent with
+				// unit scale.
+				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.listSpecialOfflerUI[0].gameObject);
+				gameObject.transform.SetParent(this.listSpecialOfflerUI[0].transform.parent);
+				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+				this.listSpecialOfflerUI.Add(gameObject.GetComponent<SpecialOfferItemUI>());
+			}
+			this.listSpecialOfflerUI[slot].gameObject.SetActive(true);
+			this.listSpecialOfflerUI[slot].SetSpecialOfferData(offer);
+		}
+
+		/// <summary>
 		/// Picks min(numbItem, catalog size) distinct random offers, e.g. ids 4, 7 and 2 give
 		/// listItem "4#7#2". Each pick is removed from listItemsRemain so it cannot repeat.
 		/// </summary>
@@ -148,22 +174,7 @@
 					specialOfferDBModel.listItem = specialOfferDBModel.listItem + "#" + specialOfferModel.id.ToString();
 				}
 				this.listItemsRemain.Remove(specialOfferModel);
-				if (i < this.listSpecialOfflerUI.Count)
-				{
-					this.listSpecialOfflerUI[i].gameObject.SetActive(true);
-					this.listSpecialOfflerUI[i].SetSpecialOfferData(specialOfferModel);
-				}
-				else
-				{
-					// Extra slots are clones of the first slot, placed under the same parent with
-					// unit scale.
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.listSpecialOfflerUI[0].gameObject);
-					gameObject.transform.SetParent(this.listSpecialOfflerUI[0].transform.parent);
-					gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-					this.listSpecialOfflerUI.Add(gameObject.GetComponent<SpecialOfferItemUI>());
-					this.listSpecialOfflerUI[i].gameObject.SetActive(true);
-					this.listSpecialOfflerUI[i].SetSpecialOfferData(specialOfferModel);
-				}
+				this.ShowOfferInSlot(i, specialOfferModel);
 			}
 			// Slots beyond the number drawn are hidden.
 			for (int j = num; j < this.listSpecialOfflerUI.Count; j++)
@@ -188,10 +199,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the saved set by splitting listItem on '#'. Each piece must parse as an int. A
-		/// piece whose ID was already removed earlier in the loop finds nothing and gets null.
-		/// </summary>
-		private void loadListSaveSepcialOfferItem()
+		/// Rebuilds the saved set by splitting listItem on '#', showing at most numbItem offers. A
+		/// piece that is not an int, or whose ID is not in listItemsRemain, is skipped and takes no
+		/// slot. Returns false when no saved offer could be shown.
+		/// </summary>
+		private bool loadListSaveSepcialOfferItem()
 		{
 			int num = this._listSpecialOfferModel.numbItem;
 			this.listItemsRemain.Clear();
@@ -200,31 +212,29 @@
 			{
 				'#'
 			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				SpecialOfferModel specialOfferItemWithID = this.GetSpecialOfferItemWithID(int.Parse(array[i]));
+			int shown = 0;
+			for (int i = 0; i < array.Length && shown < num; i++)
+			{
+				int itemID;
+				if (!int.TryParse(array[i], out itemID))
+				{
+					continue;
+				}
+				SpecialOfferModel specialOfferItemWithID = this.GetSpecialOfferItemWithID(itemID);
+				if (specialOfferItemWithID == null)
+				{
+					continue;
+				}
 				this.listItemsRemain.Remove(specialOfferItemWithID);
-				if (i < this.listSpecialOfflerUI.Count)
-				{
-					this.listSpecialOfflerUI[i].gameObject.SetActive(true);
-					this.listSpecialOfflerUI[i].SetSpecialOfferData(specialOfferItemWithID);
-					this.listItemsRemain.Remove(specialOfferItemWithID);
-				}
-				else
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.listSpecialOfflerUI[0].gameObject);
-					gameObject.transform.SetParent(this.listSpecialOfflerUI[0].transform.parent);
-					gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-					this.listSpecialOfflerUI.Add(gameObject.GetComponent<SpecialOfferItemUI>());
-					this.listSpecialOfflerUI[i].gameObject.SetActive(true);
-					this.listSpecialOfflerUI[i].SetSpecialOfferData(specialOfferItemWithID);
-				}
-			}
-			// Hides slots from numbItem onward, whatever number of IDs was restored.
-			for (int j = num; j < this.listSpecialOfflerUI.Count; j++)
+				this.ShowOfferInSlot(shown, specialOfferItemWithID);
+				shown++;
+			}
+			// Slots beyond the number restored are hidden.
+			for (int j = shown; j < this.listSpecialOfflerUI.Count; j++)
 			{
 				this.listSpecialOfflerUI[j].gameObject.SetActive(false);
 			}
+			return shown > 0;
 		}
 	}
 }
